When several files or folders are selected, the permissions dialog shows only a generic prompt and never says what it is about to change. A single file is shown by name. For a multiple selection, the dialog should also say how many items are affected and name the first few, so the user can catch a wrong selection before confirming. The single-file display stays as it is.

The constructor takes one of two paths on files.Length. With one file it leaves the default prompt alone and puts files[0].Name into _lblFileName. With more than one it only swaps _lblFile to the plural prompt, and _lblFileName gets nothing. The user is asked to set permissions for "all selected files and folders" with no hint of which ones or how many. That is the case where a mistake costs most, since one click on Ok applies to everything in the array. The information is already at hand, because the constructor holds the whole array.

The label that carries the single name is the natural place for this, so I fill it in the plural branch too and leave both prompts worded as they are. The text comes from a small static helper, DescribeSelection, which keeps the constructor readable. I considered joining every name, but a selection of hundreds would produce a line far wider than the dialog. I also considered ending with something like "and 2 more", but long names could push that ending past the right edge, and the total is the most useful part. So the count comes first, then at most three names, then an ellipsis if any are left out. If the line is still too wide, only names and the ellipsis are lost.

Take two files, index.html and style.css. Today the prompt turns plural and neither name is put in the label. With the new lines the label reads "2 items: index.html, style.css". Take five files, a.txt to e.txt. Today the result is the same bare prompt, while the new label reads "5 items: a.txt, b.txt, c.txt, ...". A single a.txt still goes through the else branch and shows just "a.txt", with no count.

The boundary to get right is three against four. With exactly three files, all of them are listed and no ellipsis may appear; with four, the first three are listed and the ellipsis follows. Math.Min keeps the loop inside the array when only two files are passed. Names appear in the order the array has them, with no sorting, which probably matches the order of the selection in the pane. An array without elements still fails on files[0] as before, so the requirement in the comment holds, but the part of that comment saying a plural selection gets no name becomes false and has to be reworded.

Both constructor signatures stay the same, so the server pane, which opens the dialog with an array and its connection, needs no change. The one-file constructor delegates to the array one and therefore lands in the else branch. A test should build the dialog with one, two, three and four files and check the label text for each, including the lack of an ellipsis at three. It should also check that the plural prompt keeps its present wording.

@@ -348,12 +348,13 @@
 
             this.InitializePermissions(files);
 
-            // More than one file gets a plural prompt and no name; a single file shows its name
-            // under the default prompt. files must hold at least one element, as files[0] is read
-            // here and in InitializePermissions.
+            // More than one file gets a plural prompt with the count and the first few names under
+            // it; a single file shows just its name under the default prompt. files must hold at
+            // least one element, as files[0] is read here and in InitializePermissions.
             if (files.Length > 1)
             {
                 _lblFile.Text = "Please select the new permissions for all selected files and folders:";
+                _lblFileName.Text = DescribeSelection(files);
             }
             else
             {
@@ -372,6 +373,32 @@
         public CHMOD(FTPFile file, SecureFTPConnection connection)
             : this(new FTPFile[] { file }, connection)
         {
+        }
+        /// <summary>
+        /// Number of file names listed for a multiple selection before the rest are left out.
+        /// </summary>
+        private const int MaxListedNames = 3;
+        /// <summary>
+        /// Builds the line that tells the user which files a multiple selection holds
+        /// </summary>
+        /// <param name="files">the selected files, in the order they are to be listed</param>
+        /// <returns>the number of files followed by the first few names</returns>
+        private static string DescribeSelection(FTPFile[] files)
+        {
+            string[] names = new string[Math.Min(files.Length, MaxListedNames)];
+            for (int x = 0; x < names.Length; x++)
+            {
+                names[x] = files[x].Name;
+            }
+
+            // The count comes first so that it stays readable when long names run past the edge of
+            // the dialog. For example, five files give '5 items: a.txt, b.txt, c.txt, ...'.
+            string description = files.Length.ToString() + " items: " + string.Join(", ", names);
+            if (files.Length > names.Length)
+            {
+                description += ", ...";
+            }
+            return description;
         }
         /// <summary>
         /// Sets up the permission check boxes and initializes them
